When the saved version file exists but is empty, the version check throws, and it throws again on every later call because the file is never repaired. An empty file should count as a version change: created files are written again and the current version is stored. A saved version that already matches should be left untouched, so that routine checks cannot leave it empty.

The check reads all lines of the version file and takes the first with First(). A file with no lines gives an empty array, and First() throws InvalidOperationException on that. The exception leaves the method before File.WriteAllText at the end is reached, so the file that caused it stays empty and the next call fails the same way. Nothing in the check ever gets out of that state. Files are probably created only after this check has run, so an empty version file most likely blocks them all, including the language files the spelling code creates and parses.

The same method also makes an empty file more likely. It writes the version on every call until a change is seen, even when the stored value is already right. File.WriteAllText truncates the file before it puts the text in, so a process killed in between leaves zero bytes behind. I want to deal with both halves: recover from an empty file, and stop rewriting one that is already correct.

For the recovery I use FirstOrDefault(), which gives null for an empty array. string.Equals accepts null and reports it as different from any real version string, so the existing change path takes over: the flag goes up and the version is stored. I considered treating an empty file like a missing one, which keeps existing files. But an empty file can come from a write that was interrupted while a new version was being recorded, and keeping the files would then hide a real update. Writing them again is the safer reading, though it does replace whatever they held, just as an update does.

For the second half, a matching version returns straight away. Suppose Config.Version is "1.3". With an empty file, the present code throws and the file stays empty; afterwards the flag is set and the file holds "1.3". With "1.3" stored, the present code clears the flag and writes "1.3" over itself; afterwards it returns without touching the file. With "1.2" stored, both set the flag and write "1.3". The branch that sets the flag to false can go, because calls made after a change skip the check, so the flag is already false whenever the comparison runs. A missing file still skips the comparison and gets the current version written. One small side effect is that extra lines after a matching first line now stay in the file, which is harmless since only the first line is compared.

The summary and the comment above the write both describe an unconditional write, so they have to change too. A test should start with an empty version file, create a file that already exists with different content, and expect no exception, the new content on disk and the current version stored. A second one should check that a matching version file keeps its last write time. The flag is static, so each case needs it down at the start.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Compares the saved version with Config.Version, then writes the current version. Once a
-        /// call has seen a change, later calls skip this and the flag stays set for the session, so
-        /// every file created after an update is written again.
+        /// Compares the saved version with Config.Version and writes the current version when the
+        /// saved one is missing, empty or different. Once a call has seen a change, later calls skip
+        /// this and the flag stays set for the session, so every file created after an update is
+        /// written again.
         /// </summary>
         private static void checkVersioning()
         {
@@ -98,22 +99,23 @@
             // current version is recorded below.
             if (File.Exists(versionPath))
             {
-                // Only the first line is compared; an empty version file makes First() throw.
-                string currentVersion = File.ReadAllLines(versionPath).First();
+                // Only the first line is compared. An interrupted write can leave the file empty;
+                // currentVersion is then null, which counts as a different version.
+                string currentVersion = File.ReadAllLines(versionPath).FirstOrDefault();
 
-                if (!string.Equals(currentVersion, Config.Version))
+                if (string.Equals(currentVersion, Config.Version))
                 {
-                    Debug.LogFormat("New Version {0}", Config.Version);
-                    newFileVersion = true;
+                    // WriteAllText truncates the file first, so a version that is already stored is
+                    // not written again.
+                    return;
                 }
-                else
-                {
-                    newFileVersion = false;
-                }
+
+                Debug.LogFormat("New Version {0}", Config.Version);
+                newFileVersion = true;
             }
 
-            // Runs on every call until a change is seen, so the stored version always matches
-            // Config.Version afterwards.
+            // Reached only when the stored version is missing, empty or different, so it always
+            // matches Config.Version afterwards.
             File.WriteAllText(versionPath, Config.Version);
         }
     }
